The reward a room spawns and its rarity are fixed inside the code: health, money and perk each come up a third of the time, and rarity is always 6% Rare, 40% Uncommon and 54% Common. A designer who wants a room that never drops perks, or a late room with better odds of Rare, has to change code. Both sets of odds should be adjustable per room from the inspector or from setup code. The current odds should stay the default, so existing rooms roll exactly as they do now. Values that make no sense should not break the roll.

Right now `randomItem` calls `Random.Range(0, 3)` and maps 0, 1 and 2 to Health, Money and Perk through a switch. `randomRarity` rolls `Random.Range(0, 100)` and compares it with the literal bounds 5 and 45: at most 5 gives Rare, 6 to 45 gives Uncommon, and above 45 gives Common. Both distributions are constants in method bodies. Every `ItemPickupController` in the game therefore behaves the same way, and nobody can tune a single room without touching the class.

The fix is to turn those constants into public fields whose defaults are today's numbers. For items I want three relative weights, `healthWeight`, `moneyWeight` and `perkWeight`, each defaulting to 1. For rarity I want two percentages, `rareChance` defaulting to 6 and `uncommonChance` defaulting to 40. Common takes whatever is left of 100. Public fields match how the class already exposes `rarity`, `item` and the prefab references. Setup code that builds a room with `AddComponent<ItemPickupController>()` and then assigns fields could set these the same way. Unity runs field initialisers on `AddComponent`, so rooms built that way get the defaults without any extra work.

I considered a different shape for rarity: three Common/Uncommon/Rare weights normalised by their sum, the same as the items. But the roll is already expressed as a percentage over `Random.Range(0, 100)`, and the comment in that method talks in percents. Keeping percentages there, with Common as the remainder, is closer to what the method already says and leaves the roll call unchanged. For items, the current code has no percentages, only "equal chance". Relative weights are the natural extension there, and weights of 1, 1, 1 reproduce equal chance exactly.

Preserving the exact random sequence matters. Hubs are found by a search over rooms for a particular `rewards.item`, and the expected amount is derived from `rewards.rarity`. Anything that relies on a seeded `Random` would notice if the number or range of calls changed. With default weights the item roll is still `Random.Range(0, 3)`, because the total is 1 + 1 + 1. The rarity roll is still `Random.Range(0, 100)`. The call order in `Start` (position inside `createItem`, then rarity) is untouched, so a given seed produces the same room as before.

The item roll becomes a cumulative comparison. If the roll is below the health weight, the item is Health. If it is below health plus money, the item is Money. Otherwise it is Perk. With defaults, a roll of 0 gives Health, 1 gives Money and 2 gives Perk, which is exactly the old switch. With weights 3, 1, 0 the range is `Random.Range(0, 4)`. Rolls 0, 1 and 2 give Health, 3 gives Money, and Perk never appears, which is the "no perks in this room" case.

The rarity roll keeps its three `if` blocks but compares against computed limits instead of literals. The rare limit is `rareChance`. The uncommon limit is `rareChance + uncommonChance`. With the defaults the limits are 6 and 46. A roll below 6 (0 to 5) is Rare, 6 to 45 is Uncommon, and 46 to 99 is Common. That is the same partition as `RNG <= 5`, `RNG > 5 && RNG <= 45` and `RNG > 45`, just written with strict less-than. For example, a roll of 45 is Uncommon under both the old and the new code, and a roll of 46 is Common under both. With `rareChance` 20 and `uncommonChance` 50 the limits become 20 and 70, so a roll of 45 is now Uncommon and a roll of 15 is Rare.

Bad values are the main edge cases. A negative item weight should count as zero, not shift the cumulative bounds backwards, so I take `Mathf.Max(weight, 0)` on each one. If all three come out as zero, `Random.Range(0, 0)` would return 0 and the cumulative checks would fall through to Perk every time. That is a surprising result of a misconfiguration. I fall back to equal weights instead, which is the behaviour the room had before anyone touched it.

For rarity, a negative `rareChance` would make the first limit negative. I clamp it into 0..100. I also clamp the uncommon limit into 0..100 after adding a non-negative `uncommonChance`. That means `rareChance` 80 with `uncommonChance` 40 gives 80% Rare, 20% Uncommon and no Common, rather than an impossible share. A `rareChance` of 100 makes every roll Rare. Because the three `if` blocks cover below the rare limit, from the rare limit up to the uncommon limit, and from the uncommon limit up, every roll from 0 to 99 still lands in exactly one branch once the limits are ordered and clamped.

I do the clamping inside the roll methods rather than in `OnValidate`. `OnValidate` only runs in the editor, and setup code that assigns fields at runtime would bypass it. Clamping at the point of use covers both paths and leaves the stored field values as the designer or code wrote them.

The comments have to follow the code. The comment in `randomRarity` states fixed ranges and percentages. I rewrite it to describe the limits in terms of the fields and to keep the default numbers as a worked example. The comment in `randomItem` says "equal chance", which is now only the default. The class summary should also mention that the odds are configurable, so someone reading the component knows where to look. The comment in `Start` about rarity being rolled after creation stays true, since that order does not change.

Nothing else in the class needs to change. `createItem`, the spawn helpers, `randomPosition` and the pickup handling in `Update` only consume `item` and `rarity`, and those keep the same types and the same meaning. `HealthPickup.getHealth(rarity)` and `MoneyPickup.checkBank(rarity)` still receive one of the three rarity values. Anything reading `rewards.item` or `rewards.perk` sees the same fields as before.

A test should pin down three things. First, with default fields, a seeded `Random` yields the same item and rarity as before. Second, with `perkWeight` set to 0, `item` is never Perk over many rolls, and with all weights at zero every item still appears. Third, with `rareChance` at 100, `rarity` is always Rare, and with both chances at 0 it is always Common. Since the roll methods are private and run from `Start`, such a test would set the fields on the component before its first frame, the same way room setup assigns the prefabs.

@@ -2,12 +2,23 @@
 
 /// <summary>
 /// Spawns one random reward under rewardSpawner when the scene starts, and applies it to the player
-/// when E is pressed.
+/// when E is pressed. Which reward spawns and how rare it is can be tuned per room through the
+/// weight and chance fields below.
 /// </summary>
 public class ItemPickupController : MonoBehaviour
 {
     public Categories.Rarity rarity;
     public Categories.Items item;
+
+    // Relative weights for which reward spawns. Equal weights give each item the same chance,
+    // and a weight of zero stops that item from spawning.
+    public int healthWeight = 1;
+    public int moneyWeight = 1;
+    public int perkWeight = 1;
+
+    // Percent chances for the reward rarity. Whatever is left of 100 goes to Common.
+    public int rareChance = 6;
+    public int uncommonChance = 40;
 
     public HealthPickup health;
     public MoneyPickup money;
@@ -67,35 +78,47 @@
         perk = Instantiate(newPerk, randomPosition(), Quaternion.identity, rewardSpawner);
     }
     Categories.Rarity randomRarity() {
-        // The roll is 0 to 99. Values 0 to 5 give Rare (6%), 6 to 45 give Uncommon (40%), and 46
-        // to 99 give Common (54%).
+        // The roll is 0 to 99. Values below rareChance give Rare, the next uncommonChance values
+        // give Uncommon, and the rest give Common. With the defaults of 6 and 40 that is 0 to 5
+        // Rare (6%), 6 to 45 Uncommon (40%) and 46 to 99 Common (54%). Negative chances count as
+        // zero, and chances that add up past 100 leave nothing for Common.
+        int rareLimit = Mathf.Clamp(rareChance, 0, 100);
+        int uncommonLimit = Mathf.Clamp(rareLimit + Mathf.Max(uncommonChance, 0), 0, 100);
         int RNG = Random.Range(0, 100);
 
-        if (RNG <= 5) {
+        if (RNG < rareLimit) {
             rarity = Categories.Rarity.Rare;
         }
-        if (RNG > 5 && RNG <= 45) {
+        if (RNG >= rareLimit && RNG < uncommonLimit) {
             rarity = Categories.Rarity.Uncommon;
         }
-        if (RNG > 45) {
+        if (RNG >= uncommonLimit) {
             rarity = Categories.Rarity.Common;
         }
 
         return rarity;
     }
     Categories.Items randomItem() {
-        // Picks health, money or perk with equal chance.
-        int RNG = Random.Range(0, 3);
-        switch (RNG) {
-            case 0:
-                item = Categories.Items.Health;
-                break;
-            case 1:
-                item = Categories.Items.Money;
-                break;
-            case 2:
-                item = Categories.Items.Perk;
-                break;
+        // Picks health, money or perk in proportion to their weights. Negative weights count as
+        // zero, and if every weight is zero the three items get an equal chance.
+        int healthChance = Mathf.Max(healthWeight, 0);
+        int moneyChance = Mathf.Max(moneyWeight, 0);
+        int perkChance = Mathf.Max(perkWeight, 0);
+        if (healthChance + moneyChance + perkChance == 0) {
+            healthChance = 1;
+            moneyChance = 1;
+            perkChance = 1;
+        }
+
+        int RNG = Random.Range(0, healthChance + moneyChance + perkChance);
+        if (RNG < healthChance) {
+            item = Categories.Items.Health;
+        }
+        else if (RNG < healthChance + moneyChance) {
+            item = Categories.Items.Money;
+        }
+        else {
+            item = Categories.Items.Perk;
         }
         return item;
     }
